When a chunk holds fewer bytes than its pixel count needs, ChannelPredictor fails partway through with a bare index error that says nothing about the size mismatch. Both converting and skipping pixels should reject such a chunk before processing any of it, so no leading pixels are written. The error should stay an ArgumentOutOfRangeException and state the pixel count, the offset, and the bytes needed and available.

ConvertToArgb runs its loop pixelCount times and reads data[offset + 3] first in each pass, with nothing beforehand that compares the requested pixels with the size of data. If data is too short, the indexer throws in the middle of the loop. That exception describes an index, not a pixel count or a missing number of bytes, so whoever reads it has to work back to the truncated chunk. The pixels before the failing one have already been through the loop, so their output is probably in the destination by then.

Take ckp as 4, an offset of 0, a pixelCount of 3 and a data.Count of 10. Today the first two passes succeed and the third fails on data[11]. With the check in front, the requirement is 2 * 4 + 4 = 12 bytes against 10 available, so the call stops before the loop and says that 3 pixels from offset 0 take 12 bytes but only 10 are available. With a data.Count of 12 the requirement is met exactly and the loop runs as before.

AccumulateSums needs the same protection, because it advances the same totals for skipped pixels, and a truncated chunk is just as wrong there. One private helper called from both methods keeps the arithmetic and the wording identical. Testing inside the loop would still let leading pixels through, and shortening pixelCount to fit would hide the damage: later chunks would continue from totals that miss some pixels. I measure against data.Count and not length, because data.Count is the limit the indexer enforces, while whether length counts from offset still has to be checked.

The check must not refuse anything that works now. The last pixel needs only its four samples, so the requirement is (pixelCount - 1) * ckp + 4 and not pixelCount * ckp, which could ask for bytes that are never read. The arithmetic uses long so that a large count cannot wrap around. A pixelCount of zero or less returns before data is touched, because the loop does nothing in that case. Lists and arrays accessed through IList<byte> already throw ArgumentOutOfRangeException for a bad index, so keeping that type means existing handlers should still match. What a caller can notice is the new text and parameter name, and that no leading pixels arrive before the failure.

Tests should pin the exact boundary for both methods, with 12 bytes accepted and 10 rejected for three pixels at a ckp of 4. For ConvertToArgb, the rejected case should also leave index and the destination array untouched. An offset of 8 with 10 bytes and one pixel should report 4 needed and 2 available. A final case should show that a valid chunk sent after a rejected one still decodes from the earlier totals, since the fields are written only after the loop and the check changes none of them.

@@ -4,7 +4,10 @@
  * calls, so chunks must arrive in pixel order, with ResetSums wherever the chain restarts.
  * ConvertToArgb also emits packed ARGB pixels with color rescaled by alpha. AccumulateSums
  * advances the same totals without writing output.
+ * Both methods reject a chunk that is too short for its pixel count before they touch any pixel
+ * or total.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ChannelPredictor : ChannelPredictorBase
@@ -29,6 +32,7 @@
         int green = this.lastGreen;
         int blue = this.lastBlue;
         int alpha = this.lastAlpha;
+        this.EnsurePixelsAvailable(data, offset, pixelCount);
         for (int i = 0; i < pixelCount; i++)
         {
             // The byte casts wrap each sum modulo 256, so a total of 250 plus a stored 10 gives 4.
@@ -77,11 +81,35 @@
     }
 
     /// <summary>
+    /// Throws when the data ends before the last sample of the last requested pixel.
+    /// </summary>
+    private void EnsurePixelsAvailable(IList<byte> data, int offset, int pixelCount)
+    {
+        if (pixelCount <= 0)
+        {
+            return;
+        }
+
+        // The last pixel needs only its four samples, not a full step to the next pixel.
+        long required = ((long)pixelCount - 1) * ckp + 4;
+        long available = Math.Max(0L, (long)data.Count - offset);
+        if (required > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelCount),
+                pixelCount,
+                "Reading " + pixelCount + " pixels from offset " + offset + " takes " + required
+                + " bytes, but only " + available + " are available.");
+        }
+    }
+
+    /// <summary>
     /// Skipped pixels still pass through this method, so later pixels keep the correct predictor
     /// base.
     /// </summary>
     protected override void AccumulateSums(IList<byte> data, int offset, int length, int pixelCount)
     {
+        this.EnsurePixelsAvailable(data, offset, pixelCount);
         int red = this.lastRed;
         int green = this.lastGreen;
         int blue = this.lastBlue;
